The main window's favourites are only half tested. Every test that marks a favourite checks the panel and the StaffPrivileges row right away, in the same window. None of them checks that a favourite button opens its program, that favourites come back on the next log-in, or that they belong to the user who marked them. The toolbar test is named for toggling but only ever switches the favourite on. Two checks accept any single button in the panel, whatever program it stands for. Favourites are per-user state that outlives a session, so these paths need real cases.

Favourites come up in four tests today. The toolbar test opens program 46, raises one OnMouseClick at x = 10 on its ToolbarFormControl, and checks that flowLayoutPanel_favoritos contains a button tagged 46 and that ana has one StaffPrivileges row for it. The context-menu test marks and unmarks an Internet link through its menu, in a single window. The Internet-link test marks the link and then uses `Assert.Single` on the favourites panel's controls. The external-programs test marks program 94 and only counts its StaffPrivileges row. Every one of these checks runs in the window that made the change, and only moments after it.

So the suite never shows that a favourite does what it is for. Nothing clicks a favourite button to see whether it opens a program. Nothing logs in again to see whether the favourites panel is rebuilt from StaffPrivileges. Nothing shows that favourites are kept per user. That last gap is clear in the helper: `LoggedIn` takes a `user` parameter, and no test ever passes it. Its own comment describes a second log-in in the same test, where the machine is already registered and the first Enter succeeds. That is exactly the path a second user would take.

The toolbar test is named `AProgramWindowsToolbarTogglesItsFavourite`, but it clicks only once. A toggle that could only switch on would pass it. I will click the same point a second time and require that the button leaves the panel and that ana's row for program 46 goes back to zero.

`Assert.Single` in the Internet-link test is weak for the same reason. Suppose the favourite button were tagged with the wrong program, say 93 instead of the link's id. The panel still holds one control and the check passes. I want to compare program ids. Both existing tests and the new tests need to read "the ids behind the favourites panel". So I will add a small `Favourites(Main)` helper that maps each control's Tag through `Convert.ToInt64`, the same conversion the file already uses, and returns them in panel order. With it, the Internet-link check becomes `Assert.Equal(new[] { id }, Favourites(main))`. That is strictly stronger: it still demands exactly one button, and now it also demands the right one. In the external-programs test I add `new[] { 94L }` beside the existing row count, so the panel is checked as well as the table.

I also need a way to pick one program's button out of a panel by id. The expression `Controls.Cast<Control>().Single(b => Convert.ToInt64(b.Tag) == …)` already appears several times. I add `ProgramButton(panel, id)` for the new cases and leave the existing lines alone, so no passing check is rewritten. I cannot call it `Button`, because `Button` already names System.Windows.Forms.Button, which the file uses as a type. It returns Control, which is enough: `Click`, `Raise` and `ContextMenuStrip` all work on Control.

The menu cases all repeat the same three steps: raise OnMouseHover, show the button's ContextMenuStrip, then read the item. The hover comes first because the file's own comment says every menu action is preceded by one; the menu is probably shared, and the hover tells it which button it serves. Showing the menu sets the caption to "Marcar Favorito" or "Desmarcar Favorito". A helper `ShownItem(button, name)` does these steps and returns the named item. The existing context-menu test keeps its explicit steps.

The first new case opens program 46, marks it from the toolbar with the same click coordinates the toolbar test uses, and closes that child. It then asserts, with the same `Where` pattern the user-switch test uses, that no child tagged 46 is left. Next it clicks the favourite button and requires `Child(main, 46)`. `Child` is built on `Single`, so it throws unless exactly one window is there. Finally it exits with `Client.Exit(main)`, logs in again as in the sticky-note test, and expects `Favourites` to be exactly `{ 46 }`. Closing the child first matters. Otherwise a favourite click that merely focused an open window could not be told apart from one that opens it.

The second new case is the per-user one. It inserts rui with the same Staff row the user-switch test uses and an Internet link 100 with MinAccessLevel 0, so both users see the link whatever their level. Ana marks the link, and her panel reads `{ 100 }`. After an exit, `LoggedIn("rui")` must give an empty panel, and rui's menu must still offer "Marcar Favorito". Rui marks it and gets his own row. Ana then logs in again, sees "Desmarcar Favorito" and unmarks. That must remove her button and her row while rui's row stays at one. The existing context-menu test only shows that unmarking empties the whole table, and with a single user that cannot tell a per-user delete from a delete by program. Here a delete by program would leave rui with zero rows, so this case catches it.

The user-switch test already goes from ana to rui, so it is a cheap place to add the same check along that path. Program 46 is already open there, so ana marks it from its toolbar before the switch, and her panel is checked to be `{ 46 }`. After rui's log-in inside program 48, his panel must be empty, and ana's row for 46 must still be there. The switch must rebuild the panel without deleting anything. To reach the toolbar I need `Child(main, 46)`, and the other tests that open program 46 call `Application.DoEvents()` after `publicSelectProgram` before looking up its child, so I add that call too. The existing comment about program 46 ("lets the test check that switching user closes the open child windows") stays true. I add a sentence for the new purpose.

For example, after the toolbar click in that test, `Favourites(main)` should be `{ 46L }`. After the switch, under the current code nothing looks at the panel at all. With the change it must read as an empty array, and `SELECT COUNT(*) FROM StaffPrivileges WHERE Staff_ID = 'ana' AND Program_ID = 46` must still return 1.

There are a few edge cases to respect. Second log-ins in one test rely on `LoggedIn` skipping the retry once the machine is registered, which its comment says it does. Menus left open are not a problem, because `PerformClick` follows each `Show` and `Dispose` disposes any leftover forms anyway. Each new case inserts its own programs with id 100, as the other tests do. Since every test gets a fresh database, that does not clash.

No existing assertion is dropped or loosened. The `Assert.Single` turns into an equality that implies it. Everything else is added beside the current checks, so the file's earlier guarantees still hold.

@@ -101,6 +101,29 @@
         static Form Child(Main main, long programId) => main.MdiChildren.Single(f => Convert.ToInt64(f.Tag) == programId);
 
         /// <summary>
+        /// The program ids behind the favourites panel's buttons, in panel order, so a check sees
+        /// which programs are favourites and not only how many.
+        /// </summary>
+        static long[] Favourites(Main main) => Find(main, "flowLayoutPanel_favoritos").Controls.Cast<Control>().Select(b => Convert.ToInt64(b.Tag)).ToArray();
+
+        /// <summary>
+        /// The one button in a panel whose Tag holds the program id. Single throws when the
+        /// program has no button there or has several.
+        /// </summary>
+        static Control ProgramButton(Control panel, long programId) => panel.Controls.Cast<Control>().Single(b => Convert.ToInt64(b.Tag) == programId);
+
+        /// <summary>
+        /// Hovers over a program button and shows its context menu, so the menu serves that
+        /// button and its captions are set for the current user; returns the named item.
+        /// </summary>
+        static ToolStripItem ShownItem(Control button, string name)
+        {
+            Raise(button, "OnMouseHover", EventArgs.Empty);
+            button.ContextMenuStrip.Show(button, System.Drawing.Point.Empty);
+            return button.ContextMenuStrip.Items[name];
+        }
+
+        /// <summary>
         /// The buttons sit in the control's one FlowLayoutPanel, and each Tag holds its
         /// EditorButton. A null caption takes the first button.
         /// </summary>
@@ -215,6 +238,12 @@
             // Opening program 46 first lets the test check that switching user closes the open
             // child windows.
             main.publicSelectProgram(46, null);
+            Application.DoEvents();
+            // ana also marks program 46 as a favourite from its toolbar, so the test can check
+            // that her favourites do not carry over into rui's window.
+            Control toolbar = ((msTITANIUMxtraForm)Child(main, 46)).ToolbarFormControl;
+            Raise(toolbar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, toolbar.Height / 2, 0)); // "favorito"
+            Assert.Equal(new[] { 46L }, Favourites(main));
             // Program 48 shows LogIn modally, so this timer ticks inside that modal loop. It stops
             // before entering rui's credentials so it does not fire again on the same window.
             using (var logIn = new Timer { Interval = 50 })
@@ -232,6 +261,9 @@
             Assert.Equal("Rui Sá - Melnolia", main.Text);
             Assert.Equal(new[] { "Ficha do Utente" }, Find(main, "flowLayoutPanel_modulos").Controls.Cast<Control>().Select(b => b.Text)); // not ana's "Ficha do Animal"
             Assert.Empty(main.MdiChildren.Where(f => Convert.ToInt64(f.Tag) == 46));
+            // The favourites panel is rebuilt for rui, and ana's favourite is kept, not deleted.
+            Assert.Empty(Favourites(main));
+            Assert.Equal(1L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges WHERE Staff_ID = 'ana' AND Program_ID = 46"));
 
             using (var cancel = new Timer { Interval = 50 })
             {
@@ -381,6 +413,34 @@
             Raise(toolbar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, toolbar.Height / 2, 0)); // "favorito"
             Assert.Contains(Find(main, "flowLayoutPanel_favoritos").Controls.Cast<Control>(), b => Convert.ToInt64(b.Tag) == 46);
             Assert.Equal(1L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges WHERE Staff_ID = 'ana' AND Program_ID = 46"));
+
+            // A second click on the same place unmarks it: the button and the row both go.
+            Raise(toolbar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, toolbar.Height / 2, 0)); // "favorito"
+            Assert.DoesNotContain(46L, Favourites(main));
+            Assert.Equal(0L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges WHERE Staff_ID = 'ana' AND Program_ID = 46"));
+        }
+
+        [Fact]
+        public void AFavouriteOpensItsProgramAndIsThereOnTheNextLogIn()
+        {
+            Main main = LoggedIn();
+            main.publicSelectProgram(46, null);
+            Application.DoEvents();
+            Control toolbar = ((msTITANIUMxtraForm)Child(main, 46)).ToolbarFormControl;
+            Raise(toolbar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, toolbar.Height / 2, 0)); // "favorito"
+
+            // With the program's window closed, its favourite button must open it again rather
+            // than only bring an open window forward.
+            Child(main, 46).Close();
+            Application.DoEvents();
+            Assert.Empty(main.MdiChildren.Where(f => Convert.ToInt64(f.Tag) == 46));
+            Click(ProgramButton(Find(main, "flowLayoutPanel_favoritos"), 46));
+            Assert.NotNull(Child(main, 46));
+
+            // The favourite is read back from StaffPrivileges when ana logs in again.
+            Client.Exit(main);
+            main = LoggedIn();
+            Assert.Equal(new[] { 46L }, Favourites(main));
         }
 
         [Fact]
@@ -409,6 +469,41 @@
             Assert.DoesNotContain(favourites.Controls.Cast<Control>(), b => Convert.ToInt64(b.Tag) == 100);
             // Unmarking deletes the row, and it was the only one, so the table is empty.
             Assert.Equal(0L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges"));
+        }
+
+        [Fact]
+        public void FavouritesBelongToTheUserWhoMarkedThem()
+        {
+            // The link needs no access level, so both users see it; rui logs in on the machine
+            // ana has already registered.
+            Sql("INSERT INTO Staff (ID, Utilizador, Password, Name, Title, AccessLevel, Color, Active) VALUES ('rui', 'rui', @p, 'Rui Sá', '', 10, '', 1)", posUtils.Encrypt("segredo1"));
+            Sql("INSERT INTO Programs (ID, Program, GroupHeader, File, ItemPosition, MinAccessLevel) VALUES (100, 'Ligação', 'Internet', 'www.example.pt', 1, 0)");
+            Main main = LoggedIn();
+            Control link = ProgramButton(Find(main, "flowLayoutPanel_internet"), 100);
+            ShownItem(link, "marcarFavoritoToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { 100L }, Favourites(main));
+            Client.Exit(main);
+
+            // rui does not see ana's favourite, and his menu still offers to mark the link.
+            main = LoggedIn("rui");
+            Assert.Empty(Favourites(main));
+            link = ProgramButton(Find(main, "flowLayoutPanel_internet"), 100);
+            ToolStripItem mark = ShownItem(link, "marcarFavoritoToolStripMenuItem");
+            Assert.Equal("Marcar Favorito", mark.Text);
+            mark.PerformClick();
+            Assert.Equal(new[] { 100L }, Favourites(main));
+            Assert.Equal(1L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges WHERE Staff_ID = 'rui' AND Program_ID = 100"));
+            Client.Exit(main);
+
+            // ana unmarking hers removes only her row; rui's favourite stays.
+            main = LoggedIn();
+            link = ProgramButton(Find(main, "flowLayoutPanel_internet"), 100);
+            mark = ShownItem(link, "marcarFavoritoToolStripMenuItem");
+            Assert.Equal("Desmarcar Favorito", mark.Text);
+            mark.PerformClick();
+            Assert.Empty(Favourites(main));
+            Assert.Equal(0L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges WHERE Staff_ID = 'ana' AND Program_ID = 100"));
+            Assert.Equal(1L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges WHERE Staff_ID = 'rui' AND Program_ID = 100"));
         }
 
         [Fact]
@@ -434,7 +529,8 @@
             Assert.Equal("www.example.com", client.Scalar("SELECT File FROM Programs WHERE ID = @p", id));
 
             link.ContextMenuStrip.Items["marcarFavoritoToolStripMenuItem"].PerformClick();
-            Assert.Single(Find(main, "flowLayoutPanel_favoritos").Controls);
+            // The one favourite button must stand for this link, not just exist.
+            Assert.Equal(new[] { id }, Favourites(main));
             // Answering Yes confirms the removal, which also drops the link's favourite button and
             // its StaffPrivileges row.
             using (new Dialogs(DialogResult.Yes))
@@ -473,6 +569,7 @@
                 Raise(added[0], "OnMouseHover", EventArgs.Empty);
                 added[0].ContextMenuStrip.Items["marcarFavoritoToolStripMenuItem"].PerformClick();
                 Assert.Equal(1L, client.Scalar("SELECT COUNT(*) FROM StaffPrivileges WHERE Program_ID = 94"));
+                Assert.Equal(new[] { 94L }, Favourites(main)); // only the marked one, not its neighbour 95
 
                 Raise(added[1], "OnMouseHover", EventArgs.Empty);
                 added[1].ContextMenuStrip.Items["editarToolStripMenuItem"].PerformClick();
